The payroll helpers state the same rules twice. The hours booked to linked hourly wage categories are worked out once inside GetYtd and again in GetSumOfLinkedHourlyWagesPayEventLines, and PopulateMonthsXml and PopulateMonthsDetailsXml each spell out identical three-month lookups. A change made to one copy and missed in the other would make payroll figures or month columns disagree without any error. Each rule should be stated in a single place that both of its users rely on. Every figure, array, exception and method signature that callers get today must stay exactly as it is.

I start with the linked hours. GetYtd collects every LinkedHourlyWagesPayrollCategoryId whose ParentPayrollCategoryId equals the category it is asked about, then subtracts the PayEventLineHours of the lines on those categories. GetSumOfLinkedHourlyWagesPayEventLines collects the ids with the same three chained calls and sums the same property. The only real differences are the list each one scans, and the null checks and Any check that the second has and the first lacks.

This is one business rule: which categories count as linked, and that they count by hours. If someone later narrows the map or changes how a line qualifies, nothing forces the second copy to follow. Both results are plausible decimals, so a mismatch would not fail loudly. It would simply leave two payroll figures that no longer agree, and that is hard to trace back to its cause.

The copies survive because the row types differ. GetYtd works on EmployeePayEvent rows and the other method on EmployeePayEventDTO rows, and the two classes share no base type or interface. Yet the rule needs only two members, PayEventLineCategoryId and PayEventLineHours, and the present lambdas read both from each type under the same names. So a small private interface with those two getters, IPayEventLine, is enough to let a single method serve both lists.

I consider other ways to bridge the types. Converting one row type into the other allocates objects only to read two values, and it leaves most of the wide DTO unfilled. A generic method taking two selector delegates works, but each call then has to name the category and the hours again, which is a piece of the repetition I want gone. A common base class would disturb the shape of both classes for little gain. The interface costs a declaration on each class and nothing at the call.

The shared method is SumLinkedHours. It takes the category id, the map and an IEnumerable of IPayEventLine. Since IEnumerable is covariant for reference types, filteredItems and employeePayEventsExtList can both be passed as they are, with no cast or copy. The classes already have public properties with the right names and types, so they satisfy the interface without any new member, and any code that fills them by property name should keep compiling.

There is one awkward expression in GetYtd worth settling along the way. It reads ytd minus the sum, followed by ?? 0, and because subtraction binds tighter the fallback covers the whole difference and not the hours alone. That is harmless today, since Sum over nullable decimals gives zero and not null when there is nothing to add. Still, as written it says that missing linked hours would wipe out the subtotal. In SumLinkedHours the fallback belongs to the hours only, and GetYtd subtracts a plain decimal.

To check the arithmetic, take a subtotal of 8, one linked category with 3 hours, a registerAmount of 40 and a carryOver of 2. The present lines reduce ytd to 5 and return 40 - 5 + 2, which is 37. Under the new lines SumLinkedHours returns 3, ytd becomes 5 again and the return expression is the same, so the answer is still 37.

For the other method, take map rows 10 to 21 and 10 to 22, with 4 hours on category 21 and 2.5 on 22. Asked for category 10, it gives 6.5 now and 6.5 through the shared method. Asked for a category with no map row, the id array is empty and the answer is 0 either way. I keep the early exit for that case in SumLinkedHours, so GetYtd also skips a pointless scan. Its result cannot change, because Contains on an empty array matches nothing.

Null handling needs care, since the two users should not be made alike there. GetSumOfLinkedHourlyWagesPayEventLines has an early return of 0 just ahead of the id lookup, and that part stays where it is. GetYtd calls Where directly on the map, so a null map throws today. If SumLinkedHours quietly returned 0 for a null map, GetYtd would start producing a figure where it now fails. So the shared method makes no null check, and its comment says so.

Duplicates in the map are the remaining edge. If the same parent and linked pair appears twice, the id array holds the id twice, but Contains only asks whether it is there, so a line's hours count once. That is the present behaviour in both places, and I keep the array and Contains approach precisely so that it holds. A join against the map would look tidy and would count such a line twice.

The month helpers have the same weakness in a simpler form. PopulateMonthsXml and PopulateMonthsDetailsXml take the same arguments and build the same array, each with three lines that test ContainsKey, read the indexer and fall back to an empty string. That makes six near-identical lines in which a mistyped position would be easy to miss. I move the lookup into a private PopulateMonthSlots, which fills a three-entry array in a loop over the position.

I could have one month helper call the other, but that would suggest that one report's output depends on the other's. A neutral method keeps both names as equal entry points, and if one ever needs different content, its author can step away from the shared lookup on purpose. Both helpers are internal, so code elsewhere in the assembly probably calls them. Their names, parameters and return type therefore stay as they are.

For the lookup itself I use TryGetValue together with a null test. With card 5, an entry "a" at position 0, a null stored at position 2 and nothing at position 1, the present code gives "a", "" and "". The loop gives the same: position 0 yields "a", position 1 is not found, and position 2 is found but null. Each call still returns a fresh array, so a caller that writes into it affects nobody else.

Tests should pin the agreements. For linked hours I would give both methods equivalent rows and check the 37 and 6.5 examples, a repeated map row, a line with null hours and a category without links, and also that GetYtd still throws on a null map. Those methods are private, so such tests probably have to go through a report. The month helpers can be checked side by side on the card 5 example. Two comments also need to follow: the file header, and the map row summary that speaks of both helpers collecting ids.

@@ -3,7 +3,8 @@
  * one card dated after a register date, up to the end of that month, and backs it out of a
  * register figure, netting off hours booked to linked hourly wage categories.
  * GetSumOfLinkedHourlyWagesPayEventLines sums those linked hours over a whole event list, and both
- * methods read the same parent-to-linked category map. GetAdditionalExpenseLines pairs a
+ * methods leave that sum to SumLinkedHours, which reads the parent-to-linked category map and sees
+ * either kind of event row through IPayEventLine. GetAdditionalExpenseLines pairs a
  * transaction with a reversed line on its expense account and moves its job allocation onto that
  * new line, so it changes the object it is given. The month helpers turn a dictionary keyed by
  * card and position into a fixed three-slot array, and CreateEmptyJob builds a job filled with
@@ -54,65 +55,64 @@
                                         })
                                         .Sum(a => a.amount) ?? 0;
 
-            //Sum of Linked ParentPayrollCategory.Id
+            // Hours on linked hourly wage categories come off the subtotal, whatever the payroll
+            // type of the line.
+            ytd -= SumLinkedHours(payrollCategoryId, linkedPayrollCategoryMapCache, filteredItems);
+
+            //calculate YTD using AMOUNT & return
+            return registerAmount - ytd + carryOver;
+        }
+
+        /// <summary>
+        /// Sums PayEventLineHours over every row whose category is linked to payrollCategoryId in
+        /// the map. Unlike GetYtd it applies no date or card filter, so any such narrowing has to
+        /// happen before the call; rows with null hours add nothing.
+        /// </summary>
+        private static decimal GetSumOfLinkedHourlyWagesPayEventLines(int payrollCategoryId, IList<LinkedPayrollCategoryMapDTO> linkedPayrollCategoryMapCache, IList<EmployeePayEventDTO> employeePayEventsExtList)
+        {
+            // A null event list or a null map yields 0 rather than an exception.
+            if (employeePayEventsExtList == null)
+            {
+                return 0;
+            }
+
+            if (linkedPayrollCategoryMapCache == null)
+            {
+                return 0;
+            }
+
+            return SumLinkedHours(payrollCategoryId, linkedPayrollCategoryMapCache, employeePayEventsExtList);
+        }
+
+        /// <summary>
+        /// The one statement of the linked hours rule: sums PayEventLineHours over the lines whose
+        /// category is linked to payrollCategoryId in the map. Lines with null hours add nothing,
+        /// and a map row that is repeated does not count a line twice. Example: map rows 10→21 and
+        /// 10→22, with 4 hours on 21 and 2.5 on 22, give 6.5 for category 10.
+        /// </summary>
+        private static decimal SumLinkedHours(int payrollCategoryId, IList<LinkedPayrollCategoryMapDTO> linkedPayrollCategoryMapCache, IEnumerable<IPayEventLine> payEventLines)
+        {
+            // There is no null check here, so a null map throws; a caller that wants 0 instead
+            // has to test for null first.
             int[] linkedHourlyWagesPayrollCategoryIds =
                     linkedPayrollCategoryMapCache.Where(x => x.ParentPayrollCategoryId == payrollCategoryId)
                                                     .Select(y => y.LinkedHourlyWagesPayrollCategoryId)
                                                     .ToArray();
 
-            //add linked PayrollCategory as subtotal using PayEventLineCategoryId
-            //Find Sum of Linked ParentPayrollCategory.Id - Start
-            ytd = ytd - filteredItems.Where(x => linkedHourlyWagesPayrollCategoryIds.Contains(x.PayEventLineCategoryId))
-                                                .Sum(y => y.PayEventLineHours) ?? 0;
-            //Find Sum of Linked ParentPayrollCategory.Id - End
-
-            //calculate YTD using AMOUNT & return
-            return registerAmount - ytd + carryOver;
-        }
-
-        /// <summary>
-        /// Sums PayEventLineHours over every row whose category is linked to payrollCategoryId in
-        /// the map. Unlike GetYtd it applies no date or card filter, so any such narrowing has to
-        /// happen before the call; rows with null hours add nothing.
-        /// </summary>
-        private static decimal GetSumOfLinkedHourlyWagesPayEventLines(int payrollCategoryId, IList<LinkedPayrollCategoryMapDTO> linkedPayrollCategoryMapCache, IList<EmployeePayEventDTO> employeePayEventsExtList)
-        {
-            // A null event list or a null map yields 0 rather than an exception.
-            if (employeePayEventsExtList == null)
+            // With no linked categories the result is 0, and this check only skips scanning the
+            // lines, since Contains on an empty array matches nothing.
+            if (!linkedHourlyWagesPayrollCategoryIds.Any())
             {
                 return 0;
             }
 
-            if (linkedPayrollCategoryMapCache == null)
-            {
-                return 0;
-            }
-
-            //Sum of LinkedHourlyWagesPayrollCategoryIds
-            int[] linkedHourlyWagesPayrollCategoryIds =
-                    linkedPayrollCategoryMapCache.Where(x => x.ParentPayrollCategoryId == payrollCategoryId)
-                                                    .Select(y => y.LinkedHourlyWagesPayrollCategoryId)
-                                                    .ToArray();
-
-            // With no linked categories the result is 0, and this check only skips scanning the
-            // list, since Contains on an empty array matches nothing. Example: map rows 10→21 and
-            // 10→22, with 4 hours on 21 and 2.5 on 22, give 6.5 for category 10.
-            if (linkedHourlyWagesPayrollCategoryIds.Any())
-            {
-                //add linked PayrollCategory as subtotal using PayEventLineCategoryId
-                //Find Sum of Linked ParentPayrollCategory.Id - Start
-                return
-                    employeePayEventsExtList.Where(x => linkedHourlyWagesPayrollCategoryIds.Contains(x.PayEventLineCategoryId))
-                                                .Sum(y => y.PayEventLineHours) ?? 0;
-            }
-
-            return 0;
-
+            return payEventLines.Where(x => linkedHourlyWagesPayrollCategoryIds.Contains(x.PayEventLineCategoryId))
+                                .Sum(y => y.PayEventLineHours) ?? 0;
         }
 
         /// <summary>
         /// One row of the parent-to-linked category map. A parent may appear in several rows, and
-        /// both helpers collect every linked id for it.
+        /// SumLinkedHours collects every linked id for it.
         /// </summary>
         private class LinkedPayrollCategoryMapDTO
         {
@@ -121,10 +121,23 @@
         }
 
         /// <summary>
-        /// Flat pay event line row; GetSumOfLinkedHourlyWagesPayEventLines reads only its category
-        /// id and hours.
-        /// </summary>
-        private class EmployeePayEventDTO
+        /// What SumLinkedHours needs to know of a pay event line, so that the different row types
+        /// can share it.
+        /// </summary>
+        private interface IPayEventLine
+        {
+            int PayEventLineCategoryId { get; }
+            /// <summary>
+            /// Null when the line carries no hours; such a line adds nothing to a sum.
+            /// </summary>
+            decimal? PayEventLineHours { get; }
+        }
+
+        /// <summary>
+        /// Flat pay event line row; GetSumOfLinkedHourlyWagesPayEventLines uses only its category
+        /// id and hours, which it passes on as an IPayEventLine.
+        /// </summary>
+        private class EmployeePayEventDTO : IPayEventLine
         {
             public int EventID { get; set; }
             public string ChequeNo { get; set; }
@@ -214,9 +227,9 @@
         }
         /// <summary>
         /// The fields GetYtd filters and sums on; DateOccurred can only be set from within the
-        /// assembly.
-        /// </summary>
-        private class EmployeePayEvent
+        /// assembly. The linked hours are read through IPayEventLine.
+        /// </summary>
+        private class EmployeePayEvent : IPayEventLine
         {
             public DateTime DateOccurred { get; internal set; }
             /// <summary>
@@ -330,14 +343,27 @@
         internal static string[] PopulateMonthsXml(
           IDictionary<(int cardId, int position), string> dictionary, int cardId)
         {
-            var array = new string[3]
-            {
-                dictionary.ContainsKey((cardId, 0)) ? dictionary[(cardId, 0)] ?? string.Empty : string.Empty, //Month1
-                dictionary.ContainsKey((cardId, 1)) ? dictionary[(cardId, 1)] ?? string.Empty : string.Empty, //Month2
-                dictionary.ContainsKey((cardId, 2)) ? dictionary[(cardId, 2)] ?? string.Empty : string.Empty  //Month3
-            };
-
-            return array;
+            return PopulateMonthSlots(dictionary, cardId);
+        }
+
+        /// <summary>
+        /// The lookup behind both month helpers. Each slot holds the value stored for the card at
+        /// that position, or an empty string when the key is missing or its value is null.
+        /// </summary>
+        private static string[] PopulateMonthSlots(
+          IDictionary<(int cardId, int position), string> dictionary, int cardId)
+        {
+            // Positions 0, 1 and 2 are Month1, Month2 and Month3.
+            var slots = new string[3];
+
+            for (int position = 0; position < slots.Length; position++)
+            {
+                slots[position] = dictionary.TryGetValue((cardId, position), out string value) && value != null
+                    ? value
+                    : string.Empty;
+            }
+
+            return slots;
         }
 
         /// <summary>
@@ -347,12 +373,7 @@
         internal static string[] PopulateMonthsDetailsXml(
         	  IDictionary<(int cardId, int position), string> dictionary, int cardId)
         {
-        	var array = new string[3]
-        	{
-        		dictionary.ContainsKey((cardId, 0)) ? dictionary[(cardId, 0)] ?? string.Empty : string.Empty, //Month1
-        		dictionary.ContainsKey((cardId, 1)) ? dictionary[(cardId, 1)] ?? string.Empty : string.Empty, //Month2
-        		dictionary.ContainsKey((cardId, 2)) ? dictionary[(cardId, 2)] ?? string.Empty : string.Empty  //Month3
-        	};
+        	var array = PopulateMonthSlots(dictionary, cardId);
         
         	return array;
         }
